Several end-of-run and death tests credit a cue to a cause at a certain time, but they only look after that time. The spike death after turning him around, the pit death after a jump, the under-goal defeat at the finish, the 3 s timeout and the 2 s dinner victory are all checked this way. Each test would still pass if the cue had already played earlier or without its cause. Each of these tests should also confirm that its cue has not played just before the moment the test credits, so a cue that comes too early makes the test fail.

The suite drives the level with relative waits and reads printed cues through Heard, which returns everything printed since the last drain and then clears it. That draining is what makes "before and after" checks possible. Several tests only use the "after" half. DeathOnSpikeRespawnsStill waits 9.5 s, reverses him, waits 1.8 s and looks for "sound: deathSound". FallIntoPitRespawns does "wait 18.5", "click Jump" and "wait 2.8" in one call and then looks for the same cue. In both, the first Heard covers the whole run since the load. A death at, say, 4 s or 15 s with no hack at all would satisfy the assertion just as well. The tests claim the reversal or the jump caused the death, but they never show it.

The run-ending tests have the same gap in time. TimeoutEndsTheRunAndKeepsDelays sets maxRunTime to 3 and waits straight to 8.2 s before asserting "sound: finishEarly". If the limit were compared the wrong way, or the run clock started at load instead of at 5 s, the cue would fire at about 3 s and the test would still pass. DinnerRunningOutWins sets dinnerTime to 2 and waits straight to 7.2 s before checking "sound: victory" and the "Victory" scene. A dinner clock counting from the load would win at 2 s and go unnoticed. FinishUnderGoalLoses waits 23.5 s and checks "sound: reachedFinishLine" and "sound: defeat". An early defeat from anywhere else would also print "sound: defeat".

The fix is to bracket each claim. I drain the output at a point where the test's own comments say the event cannot have happened yet. I assert its cue is absent there, then wait the rest of the way and assert it is present. The totals stay the same, so the later checks in each test still run at the same moments. For the timeout, 7.9 + 0.3 still reaches 8.2 s, and the frozen clock check still follows 4.7 s later at 12.9 s and the reset at 13.9 s. For the dinner test, 6.9 + 0.3 is 7.2 s. For the finish, 22 + 1.5 is 23.5 s. For the deaths, the wait before the action is already separate or only needs splitting off, and the action and later waits are unchanged.

The bracket points come from numbers the file already states. The run starts at 5 s, as RunsAndClocks shows with no music at 4.92 s. The default dinner clock also counts from the run start: at 7.92 s DinnerTime reads 2:57, which fits 2.92 s gone from three minutes. So with maxRunTime 3, at 7.9 s the run is 2.9 s old and under the limit. With dinnerTime 2, at 6.9 s 1.9 s have passed and 0.1 s remain. A 0.1 s margin matches the 0.08 s margin RunsAndClocks already relies on before the 5 s start. Under the present lines, a timeout firing at 3.0 s from load would pass. Under the new lines, the 7.9 s drain contains "sound: finishEarly" and DoesNotContain fails.

For the finish, the header says an unhacked run reaches the finish at about 23 s. The other tests put him held near x 36–37 by 22 s with the dock disabled, riding the platform at 19.7 s, and just past x 50 at 22.7 s. So at 22 s neither "sound: reachedFinishLine" nor "sound: defeat" should have printed, and SceneManager.current should still be "Level". I drain once into the existing heard variable and reuse it for the later check instead of declaring a second one. That keeps the test's style of checking two cues against one drain.

For the spike, JumpsTheSpikeAhead already asserts no "death" between 6.6 s and 8.6 s on an unhacked run. Asserting no "sound: deathSound" at 9.5 s, before DirectionHackTime, is consistent with that. It makes the later death belong to the reversal. For the pit, I split the 18.5 s wait from the click and assert no death cue before the jump. The test's claim that jumping at that moment drops him into the pit then holds.

I considered a single helper that waits, asserts absence, waits and asserts presence. The five brackets differ, though. Two also check the scene name, one checks two cues, and the death ones check the same cue before a hack or click. A helper would hide the times, and the comments tie every claim to those times. Inline steps match how the rest of the file reads: Do, a comment, then the asserts.

The comments have to follow the code. The timeout comment said the run ends "by 8.2 s" above a single wait. It now sits before the final 0.3 s step, and a new comment explains the 7.9 s check. The dinner and finish comments move the same way, and the finish comment now says "by 23.5 s". That phrasing fits a finish around 23 s rather than exactly at 23.5 s. No assertion is loosened or dropped. Every existing positive check keeps its time and its expected value.

The edge case I am wary of is a cue that fires on a frame boundary close to the bracket. The margins are 0.1 s for the timers and about a second for the finish. The death brackets are far from any natural death the file describes. What the sharpened tests now pin down is timing as well as occurrence: the timeout and dinner limits count from the run start, not from the load; the under-goal defeat comes from reaching the finish; and each death comes from the power or click the test applies.

@@ -164,6 +164,9 @@
     public void DeathOnSpikeRespawnsStill()
     {
         Do("wait 9.5");
+        // He has cleared the spike on his own by 9.5 s, so no death cue has played yet and any
+        // later one comes from the reversal.
+        Assert.DoesNotContain("sound: deathSound", Heard());
         // Turning him around at 9.5 s sends him back onto the spike.
         hacks.DirectionHackTime();
         Do("wait 1.8");
@@ -181,8 +184,11 @@
     [Fact]
     public void FallIntoPitRespawns()
     {
+        Do("wait 18.5");
+        // Up to 18.5 s he has not died, so the death below is the pit's and not an earlier one.
+        Assert.DoesNotContain("sound: deathSound", Heard());
         // Jumping at 18.5 s drops him into the pit; he respawns at x 35–35.2, standing at y 0.75.
-        Do("wait 18.5", "click Jump", "wait 2.8");
+        Do("click Jump", "wait 2.8");
         Assert.Contains("sound: deathSound", Heard());
         Assert.InRange(At.x, 35, 35.2);
         Assert.Equal(0.75, At.y, 0.05);
@@ -191,10 +197,17 @@
     [Fact]
     public void FinishUnderGoalLoses()
     {
-        // Reaching the finish at 23.5 s is about 18.5 s after the 5 s start, under the 22 s goal,
+        Do("wait 22");
+        // At 22 s he has not reached the finish, so neither the finish nor the defeat cue has
+        // played and the level is still loaded.
+        var heard = Heard();
+        Assert.DoesNotContain("sound: reachedFinishLine", heard);
+        Assert.DoesNotContain("sound: defeat", heard);
+        Assert.Equal("Level", SceneManager.current);
+        // Reaching the finish by 23.5 s is about 18.5 s after the 5 s start, under the 22 s goal,
         // and that counts as a defeat.
-        Do("wait 23.5");
-        var heard = Heard();
+        Do("wait 1.5");
+        heard = Heard();
         Assert.Contains("sound: reachedFinishLine", heard);
         Assert.Contains("sound: defeat", heard);
         Assert.Equal("Defeat", SceneManager.current);
@@ -226,10 +239,13 @@
     [Fact]
     public void TimeoutEndsTheRunAndKeepsDelays()
     {
-        // A 3 s limit ends the run started at 5 s by 8.2 s, without touching the jump and respawn
-        // delays.
         Scenes.Set(runs, new { maxRunTime = 3f });
-        Do("wait 8.2");
+        Do("wait 7.9");
+        // At 7.9 s the run is 2.9 s old, still inside the 3 s limit, so it has not ended yet.
+        Assert.DoesNotContain("sound: finishEarly", Heard());
+        // The 3 s limit ends the run started at 5 s by 8.2 s, without touching the jump and
+        // respawn delays.
+        Do("wait 0.3");
         Assert.Contains("sound: finishEarly", Heard());
         Assert.Equal((0.7f, 1f), (bro.delayAfterjump, bro.respDelay));
         var clock = Text("CurTime");
@@ -243,9 +259,13 @@
     [Fact]
     public void DinnerRunningOutWins()
     {
+        Scenes.Set(runs, new { dinnerTime = 2f });
+        Do("wait 6.9");
+        // At 6.9 s only 1.9 s of the 2 s of dinner time has passed, so he has not won yet.
+        Assert.DoesNotContain("sound: victory", Heard());
+        Assert.Equal("Level", SceneManager.current);
         // With 2 s of dinner time, the run started at 5 s runs out by 7.2 s and wins.
-        Scenes.Set(runs, new { dinnerTime = 2f });
-        Do("wait 7.2");
+        Do("wait 0.3");
         Assert.Contains("sound: victory", Heard());
         Assert.Equal("Victory", SceneManager.current);
     }
